Once a cable length is entered after a finished insulation run, ISO, RAE and RBE are only ever shown per kilometre. The only way to read the resistances of the whole cable as measured is to enter a length of zero, which also drops the length row. On site, people often need both figures for the same run: the per-km value to compare with the cable specification and the total to compare with the instrument range. After a completed run with a length set, the operator should be able to switch back and forth between per-km and total values without re-entering anything.

Today dispForm decides on its own whether to scale. Whenever BSetup.cableLength is not zero, it multiplies the value by length/1000 and appends txt.KM_STR. Otherwise it shows the raw value. The length can only be set after a finished run: in ready state setmstat labels fb1 with the length caption, and fb1_Click calls GetCableLength and then reruns ShowRes at the final index, 8 for the passive bridge and 6 for the active one. So the only switch between the two views is the length itself. To see the whole-cable figure again the operator has to type zero, and then displen also hides row 0.

ISO, RAE and RBE themselves are never scaled; only the text is. RemData, which another screen uses to take the latest ISO, RAE and RBE, therefore keeps returning the raw values no matter how they are displayed. That means the display choice can live purely in this form as one bool, which dispForm consults alongside the length. With a length set and the flag true, the output is what it is today. With the flag false, the value is formatted as measured and no KM_STR suffix is added. Without a length, the flag does not matter.

For the control I want a button that is free in ready state. fb1 is already taken by the length prompt. fb4 and fb6 are cleared by resetbutton during the meas state and are not set again in ready state, so after a finished run they stay cleared. fb6 is the polarity toggle, and polarity only makes sense before a run, so it is the natural one to reuse. fb1_Click already tells its two roles apart by caption. For fb6 I prefer to branch on measStatus == st.ready, because its caption will be the KM_STR text and comparing that string is more fragile than the state the form already tracks. In ready state fb6_Click then flips the flag and redisplays. In every other state it keeps doing exactly what it does now: it toggles BSetup.polari and swaps the two isobmp pictures.

The caption comes from txt.KM_STR, the unit suffix the per-km values already carry. I would rather not invent a new text constant for a single button when an existing localized string names the unit being switched.

The button should only be live when the toggle means something. A small helper sets fb6 with that caption when cableLength is not zero and calls resetbutton(fb6) otherwise. It runs when the ready state is entered, which covers a length kept from the setup, and again after GetCableLength in fb1_Click, so entering zero takes the button away and entering a length brings it back. The redisplay at the final index now happens from two handlers, so I move it into one method that reruns ShowRes at 8 or 6 depending on passivebridge, and fb1_Click calls that instead of its inline if. Because ShowRes at that index also calls displen, row 0 stays in step with the length in both handlers.

The flag goes back to true in the basic state, next to ResultNotSaved = false. Every new run then starts with today's per-km display, and the polarity caption that basic state already puts on fb6 comes back together with the normal polarity behaviour. The read-only viewer and the document export never reach ready state; they only run the constructor paths. They keep the default true, so saved results and CSV, HTML or PDF output look exactly as they do now. I deliberately leave the export alone: it has no interactive step, and changing what gets written would change the documents people already rely on.

Edge cases: an interrupted run never reaches ready, so fb6 stays cleared as it is today. If the operator switches to totals and then sets the length to zero, the flag stays false, but dispForm ignores it without a length, so the output is the raw value either way. Entering a new length later shows totals until fb6 is pressed again, which matches what the operator last chose. A press in ready state with no length does nothing, although the button is cleared in that case anyway.

An example for the active bridge: ISO of 200 with a length of 500. Today, and in the default view after the change, the label shows displayMohm(100) followed by KM_STR. After one press of fb6 it shows displayMohm(200) with no suffix, and a second press brings back the per-km text. For the passive bridge the same applies through displayMohmP. With a length of 0, both views give displayMohm(200), and fb6 stays cleared.

A test should pin down the following. The basic-state default and the document export still produce the scaled strings with the suffix whenever a length is set. In ready state with a length, one fb6 press yields the unscaled string without KM_STR, and a second press restores the original. RemData returns identical numbers in both views. Outside ready state, fb6 still toggles BSetup.polari. It would also be worth checking that a derived form, such as the Insulation class in the store tests, still builds and runs through the basic state unchanged.

@@ -62,6 +62,12 @@
         /// result formula and the display format.
         /// </summary>
         bool passivebridge = false;
+        /// <summary>
+        /// True while resistances with a cable length set are shown per kilometre; after a finished
+        /// run fb6 flips it so the totals over the whole length can be read as well. Basic state
+        /// sets it back to true, and the viewer and export paths never change it.
+        /// </summary>
+        bool showPerKm = true;
 
         /// <summary>
         /// Case 4 builds the display and bridge command with port 1 but sets no loop or state; case
@@ -425,19 +431,21 @@
 
         /// <summary>
         /// With a cable length set, the value is multiplied by length/1000 and KM_STR is appended,
-        /// so 200 at a length of 500 becomes 100. The passive bridge uses displayMohmP, the active
-        /// one displayMohm.
+        /// so 200 at a length of 500 becomes 100. With showPerKm false the value is shown as
+        /// measured, without KM_STR. The passive bridge uses displayMohmP, the active one
+        /// displayMohm.
         /// </summary>
         protected string dispForm(float szam)
         {
-            if (BSetup.cableLength != 0)
+            bool perkm = (BSetup.cableLength != 0) && showPerKm;
+            if (perkm)
                 szam = szam * BSetup.cableLength / 1000;
             string st;
             if (passivebridge)
                 st = displayMohmP(szam, false);
             else
                 st = displayMohm(szam);
-            if (BSetup.cableLength != 0)
+            if (perkm)
                 st += txt.GetText(txt.KM_STR);
             return st;
         }
@@ -557,6 +565,7 @@
                     }
                     setbutton(fb6, txt.GetText(txt.POLARITYSTR));
                     ResultNotSaved = false;
+                    showPerKm = true;
                     for (int i = 0; i < RESSIZE; i++)
                     {
                         resName[i].Visible = false;
@@ -583,6 +592,7 @@
                     ReadyMeas(0);
                     prnscrButton.Enabled = true;
                     setbutton(fb1, txt.GetText(txt.LENGTHSTR));
+                    setKmButton();
                     break;
                 case st.interrupted:
                     dispStartStop(BrMeasForm.Txttype.Off);
@@ -607,11 +617,31 @@
             else
             {//Utvonalhossz
                 GetCableLength();
-                if (passivebridge)
-                    ShowRes(8, false);
-                else
-                    ShowRes(6, false);
-            }
+                ShowFinalRes();
+                setKmButton();
+            }
+        }
+        /// <summary>
+        /// Reruns ShowRes at the final index (8 passive, 6 active) so the resistances are shown
+        /// again with the current length and per-km choice.
+        /// </summary>
+        private void ShowFinalRes()
+        {
+            if (passivebridge)
+                ShowRes(8, false);
+            else
+                ShowRes(6, false);
+        }
+        /// <summary>
+        /// After a finished run fb6 switches between per-km and total values, but only while a
+        /// cable length is set; without one the button is cleared.
+        /// </summary>
+        private void setKmButton()
+        {
+            if (BSetup.cableLength != 0)
+                setbutton(fb6, txt.GetText(txt.KM_STR));
+            else
+                resetbutton(fb6);
         }
         /// <summary>
         /// Sets the loop globally, then returns to basic state.
@@ -684,7 +714,17 @@
             disprangevolt(true);
         }
         private void fb6_Click(object sender, System.EventArgs e)
-        {//polarity 
+        {
+            if (measStatus == st.ready)
+            {// per km or total over the cable length
+                if (BSetup.cableLength != 0)
+                {
+                    showPerKm = !showPerKm;
+                    ShowFinalRes();
+                }
+                return;
+            }
+            //polarity 
             // When polari is false StartMeas adds one to the voltage code; the two bridge pictures
             // swap to match.
             BSetup.polari = !BSetup.polari;
